When a schema comparison or the building of a difference tree fails, the error rarely says what went wrong. A throwing or indexed property getter surfaces without naming the property, the type or the side, and missing objects end in a bare null reference. A refused second root node or a tree merged into itself can also leave the tree altered. Failures should identify the properties, types or nodes involved, keeping today's exception types, except that missing arguments become argument errors. Refused tree operations should leave the tree untouched. Successful comparisons must give the same results.

The comparison code reads every property value by calling `GetValue` directly on a `PropertyInfo`. When a getter throws, reflection wraps that exception in a `TargetInvocationException` whose stock message only says that the invoked target threw. Nothing in that text tells which property was being read, on which type, or whether it was the source or the target. For a comparison that goes through many properties of two objects of the same type, those are the three facts somebody needs first.

There are five such reads: one while the attributes are examined, two in `ComparePropertyPairCompound` and two in `ComparePropertyPair`. They all fail in the same uninformative way, so I want one place that reads a value and explains a failure. `ReadPropertyValue` takes the owner, the property and the word for the side, and all five reads go through it. If I only covered the two simple reads, a compound property whose getter fails during the attribute check would still give the old text.

I keep the exception type. `TargetInvocationException` has a public constructor taking a message and an inner exception, so I can throw the same type with a useful message and still hand over the getter's own exception as `InnerException`. A dedicated comparison exception would read a little nicer, but any caller that catches `TargetInvocationException` today, or looks at its inner exception, would stop working. A better message is not worth that.

Take a `PCTFree` getter on the target that throws a `FormatException` with the message "bad value". With the present lines the caller gets the generic reflection text, and "bad value" is only found by opening the inner exception. With the new lines the message is "Cannot read property 'PCTFree' of the target object of type 'X': bad value", where X stands for the full type name, and the `FormatException` is still the inner exception.

A property can also fail before its getter runs. `GetValue` is called with null index arguments, so an indexer that carries a comparison mark ends in a `TargetParameterCountException` about a parameter mismatch. That is a marking mistake in the model class, and the message should say so. I catch it separately, keep the type, and state that the property takes index arguments. Skipping indexers silently would hide the mistake and change the behaviour, so I don't do that.

Nested objects need one more step. `ComparePropertyPairCompound` either calls `GetDifferences` on the nested value or recurses into `GetBasicDifferences`, and a read failing down there would name only the innermost type. If an object has two nested values of the same type, that leaves open which one is meant. So I catch the `TargetInvocationException` around the inner comparison and put the nested property in front. For a nested property `Storage` whose `PCTFree` cannot be read, the message starts with "Cannot compare nested property 'Storage'" and continues with the inner message, which gives a path from the outside in.

In that nested handler I pass on the original inner exception instead of stacking a wrapper per level, so the getter's exception stays one step away however deep the nesting goes. If a `TargetInvocationException` arrives without an inner exception, which a `GetDifferences` implementation could in principle produce, I use the caught exception itself so nothing is lost. The index argument error gets no path, because its message already names the type and the property that has to be corrected.

`GetBasicDifferences` documents that both objects must be non-null but leaves enforcement to `pSource.GetType()`. A null on either side gives a `NullReferenceException` from the same statement, so not even the side is clear. An `ArgumentNullException` for `pSource` or `pTarget` with a short sentence settles that. Here the type does change, but only for calls that already fail. Objects of different runtime types still return null as before, since CNS2Index.cs tests the result for null before using it.

On the tree side, `AddRootNode` has an ordering problem. It constructs the node first and hands it `m_treeList`, and only then looks at `m_root`. Because the constructor registers the node in that list, the `InvalidOperationException` leaves a stray header node behind. Moving the check in front of the construction is the whole cure. Removing the node again afterwards would work too, but undoing something that need not have happened is the weaker choice.

Suppose a tree already has the root "Table" and `AddRootNode` is called with "Columns". Today the message is "Attempt to override existing root node." and the list has grown by one header. With the new order the list keeps its length and the message becomes "Attempt to override existing root node 'Table' with 'Columns'." The exception type and the start of the sentence stay the same, and the first call on a fresh tree behaves exactly as it does now.

Merging a tree into itself is the other way to damage a tree. The loop would add to the list it is walking, so the runtime stops it with an `InvalidOperationException` about a modified collection, probably after the first node has already been relinked and added a second time. I refuse it up front with the same exception type and name the first node in the message. In the one-argument overload the check sits after the existing early returns, so merging a change-free tree into itself is still quietly ignored. The empty case is let through in the shared check as well, because today the two-argument overload has nothing to walk there.

The two-argument `MergeTrees` also needs a parent whenever the merged tree holds a parentless node, and a null tree fails at the loop. Both become argument errors. The parent check only applies if such a node really exists: a null parent is harmless when every node already has one, and also when the tree is empty, so rejecting it always would break calls that work now. The message names the first node that would need the parent. CNS2NodeWithColumns.cs merges into a freshly created tree, so the self-merge check does not affect it.

I leave two things alone. An exception from `ToString` in `ComparePropertyPair` reaches the caller directly rather than through reflection, so its own type and stack already point at the value, and wrapping it would change the type. I also don't roll back a passed `pTree` when a getter fails halfway. Differences found before the failure stay in it, and promising otherwise would mean collecting into a separate tree, which is a larger change than clearer failures call for.

Tests should use a small marked class with a throwing getter, once on the source and once on the target, and check the property, the type and the side in the message as well as the untouched inner exception. A nested case should check that the outer property comes first, and a marked indexer should give its own message. For the trees, a second root and a self-merge should throw and leave the list count and the parents as they were, while an empty self-merge and a null parent without parentless nodes should still pass. One ordinary comparison with equal and unequal values guards the normal path.

@@ -19,12 +19,19 @@
     public class BasicModelComparer
     {
         /// <summary>
-        /// Both objects must be non-null. Objects of different runtime types give null rather than
-        /// an empty tree, and a passed pTree is appended to. Properties are paired by name, and
-        /// only attributes declared directly on the source property are read.
+        /// Both objects must be non-null; a null one throws ArgumentNullException. Objects of
+        /// different runtime types give null rather than an empty tree, and a passed pTree is
+        /// appended to. Properties are paired by name, and only attributes declared directly on
+        /// the source property are read. A getter that fails throws TargetInvocationException
+        /// naming the property, its type and the side it was read from.
         /// </summary>
         public static DifferenceTree GetBasicDifferences(object pSource, object pTarget, DifferenceTree pTree = null)
         {
+            if (pSource == null)
+                throw new ArgumentNullException("pSource", "Cannot compare: the source object is missing.");
+            if (pTarget == null)
+                throw new ArgumentNullException("pTarget", "Cannot compare: the target object is missing.");
+
             if (pSource.GetType() != pTarget.GetType())
                 return null;
 
@@ -66,7 +73,7 @@
                             }
                             else if (at.GetType() == typeof(PropertyCompareCompoundAttribute))
                             {
-                                object oSourceAttrObject = sourcePropIter.GetValue(pSource, null);
+                                object oSourceAttrObject = ReadPropertyValue(pSource, sourcePropIter, "source");
                                 if (oSourceAttrObject == null)
                                     continue;
 
@@ -107,8 +114,8 @@
         static void ComparePropertyPairCompound(object pSource, object pTarget, DifferenceTree tree, PropertyInfo sourcePropIter, PropertyInfo targetPropIter, bool simple = false, string propertyDisplayName = "")
         {
             /*object are defined inside the root object (compound, simply comparable)*/
-            object oSource = sourcePropIter.GetValue(pSource, null);
-            object oTarget = targetPropIter.GetValue(pTarget, null);
+            object oSource = ReadPropertyValue(pSource, sourcePropIter, "source");
+            object oTarget = ReadPropertyValue(pTarget, targetPropIter, "target");
 
             string propName = !string.IsNullOrEmpty(propertyDisplayName)
                 ? propertyDisplayName
@@ -123,13 +130,25 @@
             else
             {
                 DifferenceTree innerDiffferences = null;
-                if (oSource is IModelDifferences && oTarget is IModelDifferences)
-                {
-                    innerDiffferences = (oSource as IModelDifferences).GetDifferences(oTarget as IModelDifferences);
-                }
-                else if (simple)
-                {
-                    innerDiffferences = GetBasicDifferences(oSource, oTarget);
+                try
+                {
+                    if (oSource is IModelDifferences && oTarget is IModelDifferences)
+                    {
+                        innerDiffferences = (oSource as IModelDifferences).GetDifferences(oTarget as IModelDifferences);
+                    }
+                    else if (simple)
+                    {
+                        innerDiffferences = GetBasicDifferences(oSource, oTarget);
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A getter failed inside the nested object. The nested property goes in front of
+                    // the message, so that the text reads as a path from the outer object inwards.
+                    throw new TargetInvocationException(
+                        string.Format("Cannot compare nested property '{0}' of the object of type '{1}': {2}",
+                            sourcePropIter.Name, pSource.GetType().FullName, ex.Message),
+                        ex.InnerException ?? ex);
                 }
 
                 if (innerDiffferences != null && innerDiffferences.HasChanges)
@@ -146,6 +165,35 @@
         }
 
         /// <summary>
+        /// Reads one property for a comparison; pSide is "source" or "target" and only serves the
+        /// message. The exception types are those of PropertyInfo.GetValue, but the message names
+        /// the property, the side and the type. A failing getter's own exception stays available
+        /// as InnerException.
+        /// </summary>
+        static object ReadPropertyValue(object pOwner, PropertyInfo pProperty, string pSide)
+        {
+            try
+            {
+                return pProperty.GetValue(pOwner, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    string.Format("Cannot read property '{0}' of the {1} object of type '{2}': {3}",
+                        pProperty.Name, pSide, pOwner.GetType().FullName, cause.Message),
+                    cause);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(
+                    string.Format("Cannot compare property '{0}' of the {1} object of type '{2}': it takes index arguments.",
+                        pProperty.Name, pSide, pOwner.GetType().FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Compares by ToString with null read as an empty string, so null and an empty value count
         /// as equal. Example: PCTFree 10 against 20 records a node labelled PCTFree with values 10
         /// and 20, while equal values add nothing. In a fresh tree RootNode is null, so the node is
@@ -153,12 +201,12 @@
         /// </summary>
         static void ComparePropertyPair(object pSource, object pTarget, DifferenceTree tree, PropertyInfo sourcePropIter, PropertyInfo targetPropIter)
         {
-            object sourceObject = sourcePropIter.GetValue(pSource, null);
+            object sourceObject = ReadPropertyValue(pSource, sourcePropIter, "source");
             string source = string.Empty;
             if (sourceObject != null)
                 source = sourceObject.ToString();
 
-            object targetObject = targetPropIter.GetValue(pTarget, null);
+            object targetObject = ReadPropertyValue(pTarget, targetPropIter, "target");
             string target = string.Empty;
             if (targetObject != null)
                 target = targetObject.ToString();
@@ -236,15 +284,20 @@
         }
 
         /// <summary>
-        /// The root node is a header node. A second call throws InvalidOperationException.
+        /// The root node is a header node. A second call throws InvalidOperationException naming
+        /// both nodes, and leaves the tree as it was.
         /// </summary>
         public DifferenceTreeNode AddRootNode(string pDisplayText, string pValue1, string pValue2, WeakReference pSourceNodeReference, WeakReference pTargetNodeReference)
         {
+            // The node constructor adds the node to m_treeList, so the check has to come first.
+            if (m_root != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attempt to override existing root node '{0}' with '{1}'.",
+                    m_root.DisplayText, pDisplayText));
+            }
+
             var node = new DifferenceTreeNode(pDisplayText, pValue1, pValue2, null, m_treeList, pSourceNodeReference, pTargetNodeReference, true);
-            if (m_root != null)
-            {
-                throw new InvalidOperationException("Attempt to override existing root node.");
-            }
             m_root = node;
             return node;
         }
@@ -253,7 +306,8 @@
         /// Nodes are shared by reference, not copied, and their Parent is overwritten; a null or
         /// change-free tree is ignored. Every parentless node of pTree becomes a child of the first
         /// parentless node in this list, whether that is a header or a plain difference. When this
-        /// list has no parentless node, they stay top-level.
+        /// list has no parentless node, they stay top-level. Merging a tree with changes into
+        /// itself throws InvalidOperationException.
         /// </summary>
         public void MergeTrees(DifferenceTree pTree)
         {
@@ -263,6 +317,8 @@
             if (pTree.HasChanges == false)
                 return;
 
+            EnsureNotMergedIntoItself(pTree);
+
             DifferenceTreeNode sameLevelNode = null;
             foreach (DifferenceTreeNode nodeIter in m_treeList)   //add root node if existing tree has root node
             {
@@ -286,12 +342,42 @@
         }
 
         /// <summary>
-        /// Unlike the one-argument overload, this one has no null or HasChanges checks. It attaches
-        /// every parentless node under pParentNode, which must be non-null whenever such a node
-        /// exists.
+        /// Merging a tree into itself would grow the list while it is being walked, so it is
+        /// refused before any node is touched. An empty tree has nothing to walk and passes.
+        /// </summary>
+        private void EnsureNotMergedIntoItself(DifferenceTree pTree)
+        {
+            if (ReferenceEquals(pTree, this) && m_treeList.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attempt to merge a difference tree into itself (first node '{0}').",
+                    m_treeList[0].DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the one-argument overload, this one throws on a null pTree and has no HasChanges
+        /// check. It attaches every parentless node under pParentNode, which must be non-null
+        /// whenever such a node exists. The arguments are checked before the first node is moved.
         /// </summary>
         public void MergeTrees(DifferenceTree pTree, DifferenceTreeNode pParentNode)
         {
+            if (pTree == null)
+                throw new ArgumentNullException("pTree", "Cannot merge: the difference tree is missing.");
+
+            EnsureNotMergedIntoItself(pTree);
+
+            if (pParentNode == null)
+            {
+                DifferenceTreeNode orphan = pTree.DifferenceTreeList.FirstOrDefault(n => n.Parent == null);
+                if (orphan != null)
+                {
+                    throw new ArgumentNullException("pParentNode", string.Format(
+                        "Cannot merge: node '{0}' has no parent of its own, so a parent node is needed.",
+                        orphan.DisplayText));
+                }
+            }
+
             foreach (DifferenceTreeNode nodeIter in pTree.DifferenceTreeList)
             {
                 /*add root node as child node of existing tree*/
